A prisoner who joins a riot with :motin is stuck in it. Nothing lets them back out before enough others join, so they keep the riot flag and count toward the start. Prisoners want a ":motin salir" option that takes them off the riot list before it begins, tells the other participants, and is refused once the riot has started.

Today the command only ever grows Juego.MotinPrisioneros. An arrested caller who passes the room, work, frozen/handcuffed/dead, cooldown, escape and police-count checks is added, gets Motin set to true and receives a 50 cooldown. Params is never read, so typing "motin salir" does the same as plain "motin". Take a prisoner A who has already joined. Within the cooldown they get "Relajate! [50/50]" (or whatever value remains). After it, they get "Ya estas participando en el motin.". They cannot leave, and their Motin flag stays true until something else clears it.

I want a leave path on the same command rather than a new one, because the command already owns the list and the flag. The argument sits in Params[1], which is probably the convention for chat commands in this code, so I guard with Params.Length > 1 and compare Params[1].ToLower() to "salir". I place the branch right after the frozen/handcuffed/dead check and before the cooldown block. Every join sets the cooldown to 50, so if the cooldown came first, someone who changed their mind could not leave for a while. The earlier checks still apply: the caller must be in Juego.SalaPrision, not working, and not frozen, handcuffed or dead.

There are two refusals inside the branch. A caller who is not in MotinPrisioneros gets "No estas participando en ningun motin.". If Juego.Motin is already true, they get "El motin ya comenzo, no puedes abandonarlo ahora.". Once the riot starts, the police have been radioed and the participants are committed. That flag also means a riot already happened today, so refusing there also stops anyone editing a finished list. Otherwise the caller is removed, Motin is set back to false, and they are told "Acabas de abandonar el motin.". The remaining participants each get a whisper naming the leaver. That loop runs after the Remove call, so the leaver does not get it and the list is not changed while it is being iterated. Leaving sets no cooldown and returns early, so none of the join logic runs.

This changes what "the third joiner" means. After a leave, the riot starts on whichever join brings Count to 3. Say A and B join, then A leaves and C joins: the list is [B, C], Count is 2 and nothing starts. A fourth join then starts the riot. The header comment and the comment above the Count >= 3 check both speak of the third join, so I reword both to say the join that brings the list to three, and the header also describes the new option. The start logic itself stays as it is.

A test should pin down several things. A joined prisoner using "salir" before the start leaves MotinPrisioneros and has Motin false. The others receive the leave whisper and the leaver does not. "salir" from a non-participant changes nothing. "salir" after Juego.Motin is true is refused and the list is unchanged. A leave during an active cooldown still works. Plain "motin" with no argument behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers arrested callers in the prison room into a riot. Each one is added to
- * Juego.MotinPrisioneros and gets Motin set, and the third joiner sets Juego.Motin and calls the
- * police radio. Joining needs at least Juego.PoliciasMotin police on the list, and a 50 cooldown
- * is set only after a join.
+ * Juego.MotinPrisioneros and gets Motin set, and the joiner who brings the list to three sets
+ * Juego.Motin and calls the police radio. Joining needs at least Juego.PoliciasMotin police on the
+ * list, and a 50 cooldown is set only after a join. With "salir" a participant leaves the list and
+ * clears Motin, as long as the riot has not started; leaving ignores the cooldown.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -33,6 +34,21 @@
 			if (Session.GetRoleplay().Trabajando) { Session.SendWhisper("No puedes hacer esto mientras trabajas.", 1); return; }
 			if (Session.GetHabbo().GetRoomUser().Frozen || Session.GetRoleplay().Esposado || Session.GetRoleplay().Muerto) { Session.SendWhisper("No puedes participar en un motin.", 1); return; }
             
+            if (Params.Length > 1 && Params[1].ToLower() == "salir")
+            {
+                if (!Juego.MotinPrisioneros.Contains(Session)) { Session.SendWhisper("No estas participando en ningun motin.", 1); return; }
+                if (Juego.Motin) { Session.SendWhisper("El motin ya comenzo, no puedes abandonarlo ahora.", 1); return; }
+                Juego.MotinPrisioneros.Remove(Session);
+                Session.GetRoleplay().Motin = false;
+                Session.SendWhisper("Acabas de abandonar el motin.", 1);
+                // The loop runs after Remove, so the leaver does not receive the left message.
+                foreach (GameClient Prisionero in Juego.MotinPrisioneros)
+                {
+                    Prisionero.SendWhisper(Session.GetHabbo().Username + " acaba de abandonar el motin", 1);
+                }
+                return;
+            }
+            
             if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("motin")) { Session.GetRoleplay().MultiplesColisiones.Add("motin", 0); }
             if (Session.GetRoleplay().MultiplesColisiones["motin"] > 0) { Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["motin"] + "/50]", 1); return; }
             
@@ -54,8 +70,8 @@
 				{
 					Prisionero.SendWhisper(Session.GetHabbo().Username + " se acaba de unir al motin", 1);
 				}
-				// The third join brings Count to 3 and starts the riot. A fourth cannot arrive
-				// because of the check on Juego.Motin.
+				// The join that brings Count to 3 starts the riot; after a leave this may be a
+				// fourth or later joiner. No one joins after that because of the check on Juego.Motin.
 				if (Juego.MotinPrisioneros.Count >= 3)
 				{
 					foreach (GameClient Prisionero in Juego.MotinPrisioneros)
